When the log header cannot find the running executable's path through the process's main module, it falls back to the bare process name, such as "App". That name is then printed on the Executable line as though it were a path. It is also handed to the file-version lookup, which resolves it against the working directory. As a result, File version and Product quietly drop out.

If the main module reports no file name, the entry assembly's location is never tried. The header should report a real executable path, or clearly say that none was found.

Today `GetExecutablePath` returns one string, and the caller uses it for two things. The Executable line prints it, and `TryGetFileVersionInfo` treats it as the file to read the version resource from. The method has three outcomes. It can return `process.MainModule.FileName`. If touching `MainModule` throws, it can return the entry assembly's `Location`. As a last resort it returns `process.ProcessName`. The caller cannot tell the first two from the third, because all three are plain strings.

That ambiguity is the bug. When the result is a process name, `FileVersionInfo.GetVersionInfo` receives something like "App" and resolves it as a relative path against whatever the working directory happens to be. In the normal case no such file exists. The lookup throws, `TryGetFileVersionInfo` swallows the exception and returns null, and the File version and Product lines disappear without any hint why. The Executable line meanwhile reads "Executable: App". Anyone reading the log would take that for a path, or at least could not tell it is a placeholder.

There is a second, quieter gap in the same method. The entry-assembly fallback only runs inside the catch block. If `MainModule` is reachable but its `FileName` comes back null, the null-coalescing expression jumps straight to the process name and never looks at `Assembly.GetEntryAssembly().Location`. That location is often the executable itself for a managed app. So in that case the header loses the path and the version lines even though a perfectly good path is available.

Take an example where `MainModule.FileName` is null and the entry assembly lives at C:\Tools\App.exe. The present code prints "Executable: App", calls `GetVersionInfo("App")`, gets a null result and omits both version lines. With the fix, it prints "Executable: C:\Tools\App.exe" and reads File version and Product from that file.

A second example is a process where `MainModule` throws because access is denied and there is no entry assembly. The present code prints "Executable: App" and again probes "App" relative to the working directory. With the fix, the line becomes "Executable: (path unavailable, process App)", and no version lookup is attempted at all.

I want `GetExecutablePath` to return either a rooted file path or null, never the process name. It will try two candidates in order, and each is fetched through its own small helper that catches its own exception. First comes `MainModule.FileName`, then the entry assembly's `Location`. A candidate is accepted only if it is non-blank and `Path.IsPathRooted` says it is rooted. That check also covers an empty `Location`, which assemblies loaded from memory report. `Path.IsPathRooted` can throw on invalid characters on .NET Framework, so the check itself sits in a try and treats a throw as "not usable". This keeps the "never throws" spirit of the rest of the class.

The process name still belongs in the header when nothing else is known. So the Executable lambda now falls back to "(path unavailable, process {ProcessName})" when the path is null. That text is deliberately distinct from any path. The `ProcessName` access runs inside `AppendLineSafe`'s lambda, so if it throws, the usual "(unavailable: …)" line appears instead of the header aborting. `TryGetFileVersionInfo` switches its guard from a blank check to the same usable-path check. With the new `GetExecutablePath` that is redundant, but it keeps the method honest if another caller ever hands it a bare name.

I considered two alternatives that the existing code seems to invite. One is to keep returning the process name and just skip the version lookup when the string has no directory separator. That leaves the caller guessing from the string's shape, and the Executable line would still be ambiguous. The other is to fall back to the `entryAssembly` local already computed in `BuildHeaderCore`. That value is deliberately replaced by this class's own assembly when there is no entry assembly. Reading version info from the library's DLL and labelling it as the executable's would be wrong, so the new helper asks `Assembly.GetEntryAssembly()` directly, as the old catch path did.

Several comments become inaccurate and need updating. The comment above the File version and Product lines says they are omitted only when the version resource is missing or blank. They are now also omitted when no executable path is known. The summary on `TryGetFileVersionInfo` needs to say that it rejects anything that is not a rooted path. The summary on `GetExecutablePath` currently promises the bare process name as a last resort and says a null `FileName` returns the process name directly. Both statements become false and are rewritten. I also add a short comment at the call site saying `executablePath` is a rooted path or null.

In the ordinary case nothing changes for callers. When `MainModule.FileName` is available, it is rooted and returned as before, the Executable line shows the same path, and the version lines come from the same file. `BuildHeader`'s signature and its never-throw contract are untouched. The fallback header is untouched, and every other line keeps its label, text and order. The existing test constructs the provider with the path fakes and a real `DateTimeService` and calls `BuildHeader` with the current log file path. It probably runs in a host where the main module resolves, so its output should be identical.

A test should pin down the contract rather than the environment. The Executable line must either hold a rooted path or start with "(path unavailable, process ". If it holds a path, a File version line is present whenever that file carries a version resource. A test can also state the negative outright: the header never contains "Executable: " followed directly by the bare process name. Hitting the null-`FileName` branch deterministically would need the process lookup to be injectable, which this class does not offer today. For now the header-level assertions are the practical check, and the helpers stay private.

@@ -60,6 +60,9 @@
             // class's own assembly stands in, so the Assembly lines are not both "(null)".
             var process = Process.GetCurrentProcess();
             var entryAssembly = Assembly.GetEntryAssembly() ?? typeof(LogFileHeaderProvider).Assembly;
+            // executablePath is either a rooted file path or null. It is never the bare process
+            // name, so the version lookup below never resolves a name against the working
+            // directory.
             var executablePath = GetExecutablePath(process);
             var fileVersionInfo = TryGetFileVersionInfo(executablePath);
 
@@ -72,12 +75,12 @@
             AppendLineSafe(header, "Started (local)", () => _dateTimeService.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             AppendLineSafe(header, "Log file", () => logFilePath);
             AppendLineSafe(header, "Process", () => $"{process.ProcessName} (PID {process.Id})");
-            AppendLineSafe(header, "Executable", () => executablePath);
+            AppendLineSafe(header, "Executable", () => executablePath ?? $"(path unavailable, process {process.ProcessName})");
             AppendLineSafe(header, "Assembly", () => entryAssembly?.GetName()?.Name);
             AppendLineSafe(header, "Assembly version", () => entryAssembly?.GetName()?.Version?.ToString());
 
-            // Unlike the lines above, these two are left out entirely when the version resource is
-            // missing or blank.
+            // Unlike the lines above, these two are left out entirely when the executable path is
+            // unknown or the version resource is missing or blank.
             AppendIfPresent(header, "File version", fileVersionInfo?.FileVersion);
             AppendIfPresent(header, "Product", fileVersionInfo?.ProductName);
 
@@ -208,12 +211,13 @@
         }
 
         /// <summary>
-        /// Returns null when the path is blank or the version lookup throws. The caller treats null
-        /// as "omit the File version and Product lines".
+        /// Returns null when the path is blank or not rooted, or the version lookup throws. A bare
+        /// name is never looked up relative to the working directory. The caller treats null as
+        /// "omit the File version and Product lines".
         /// </summary>
         private static FileVersionInfo TryGetFileVersionInfo(string executablePath)
         {
-            if (string.IsNullOrWhiteSpace(executablePath))
+            if (!IsUsableFilePath(executablePath))
             {
                 return null;
             }
@@ -229,32 +233,72 @@
         }
 
         /// <summary>
-        /// Accessing MainModule can throw, for example when access is denied. In that case it tries
-        /// the entry assembly's location, and as a last resort the bare process name, such as "App"
-        /// instead of a full path. If FileName is null without throwing, the process name is
-        /// returned directly.
+        /// Returns the full path of the running executable, or null when it cannot be determined.
+        /// MainModule is tried first. Accessing it can throw, for example when access is denied,
+        /// and its FileName can be null; in either case the entry assembly's location is tried.
+        /// A candidate is accepted only when it is a non-blank rooted path, so an empty Location
+        /// also falls through. The bare process name is never returned; the Executable line
+        /// prints it separately, marked as such.
         /// </summary>
         private static string GetExecutablePath(Process process)
         {
-            try
-            {
-                return process?.MainModule?.FileName ?? process?.ProcessName;
+            var mainModulePath = TryGetMainModulePath(process);
+            if (IsUsableFilePath(mainModulePath))
+            {
+                return mainModulePath;
+            }
+
+            var entryAssemblyPath = TryGetEntryAssemblyLocation();
+            if (IsUsableFilePath(entryAssemblyPath))
+            {
+                return entryAssemblyPath;
+            }
+
+            return null;
+        }
+
+        private static string TryGetMainModulePath(Process process)
+        {
+            try
+            {
+                return process?.MainModule?.FileName;
             }
             catch
             {
-                try
-                {
-                    var entryAssembly = Assembly.GetEntryAssembly();
-                    if (!string.IsNullOrWhiteSpace(entryAssembly?.Location))
-                    {
-                        return entryAssembly.Location;
-                    }
-                }
-                catch
-                {
-                }
-
-                return process?.ProcessName;
+                return null;
+            }
+        }
+
+        private static string TryGetEntryAssemblyLocation()
+        {
+            try
+            {
+                return Assembly.GetEntryAssembly()?.Location;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for a non-blank rooted path. Invalid path characters make IsPathRooted throw
+        /// on some runtimes; that counts as unusable.
+        /// </summary>
+        private static bool IsUsableFilePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Path.IsPathRooted(path);
+            }
+            catch
+            {
+                return false;
             }
         }
     }
